What the resolution knows about one member end is scattered over five separate collections: its position, whether it is settled, its chosen candidate, the candidate refused for own length and its dropped members. Nothing but statement order keeps them in agreement, and every new fact about an end means another collection to maintain. We want everything decided about an end held together as one unit, apart from the inputs the resolution was given. Callers must get the same results, order and exception types as today; only the message text for reading an end that has no position may differ.

The state tracks five facts about a member end, and each has its own collection: `_positions`, `_settled`, `_dropped`, `_chosen` and `_refusedForOwnLength`. Four of them are keyed by `MemberEndKey` alone, and `_dropped` by a pair of that key and a member id. To answer the plain question of what has happened to one end so far, I have to look in five places and know which absences are normal.

The cost shows most clearly in settling. `Settle` with a position adds to `_settled` and then writes `_positions`, and the overload that takes a candidate writes `_chosen` afterwards, with a comment explaining why that order matters. These are steps of a single decision about a single end, yet nothing in the data structure says so. Anyone who adds a sixth fact has to add a sixth collection and work out how it lines up with the rest.

I want one entry per end that carries all five facts, in a private nested class I call `EndProgress`, held in one dictionary named `_progress`. The `_inputs` dictionary stays as it is. That gives a clean split between what the resolution is given, which the constructor records, and what it decides, which changes as ends are worked through.

I consider folding the input into the same entry, so that only one dictionary remains. I decide against it. The drain loops over `state.Ends`, and that property most likely hands out the values of `_inputs`; with merged entries it would have to project or copy them on each read. Leaving the inputs alone also means that creating a progress entry in the middle of that loop cannot disturb the collection being enumerated.

The other tempting shortcut is to create entries only in the constructor and let every other access index straight into the dictionary. That changes behaviour. At present `Settle` with a position accepts a key that was never registered: `_settled.Add` succeeds and `_positions[key]` is written. `Drop` and `RefuseForOwnLength` accept such a key as well. I have no reason to start refusing those calls in a restructuring, so the writing methods go through a helper, `ProgressFor`, which creates an empty entry when none exists.

Creating entries on demand has one consequence I have to handle. If an unregistered end only has a candidate dropped, it now owns an entry but has never had a position. With a plain `Point3` property, the entry could offer a default point as if it were real. So `Position` is nullable, and `null` means that no position has been given. The two readers of positions, `PositionOf` and `CurrentOrModelled`, both have to respect that.

For `PositionOf`, today's lookup `_positions[key]` throws a `KeyNotFoundException` when the key is absent. Under the new lines an end without an entry still fails in the dictionary indexer with that same type, and an end with an entry but no position reaches an explicit throw of `KeyNotFoundException`. Only the text can differ in that second case. `CurrentOrModelled` keeps falling back to the modelled point whenever there is no entry or the entry has no position.

An ordinary example: an end that is no anchor has its original point at (0, 0, 0) and is settled on a candidate that meets at (4, 0, 0). Today `_positions` holds (4, 0, 0), `_settled` contains the key and `_chosen` holds the candidate. Under the new lines one entry has `Position` (4, 0, 0), `IsSettled` true and `Chosen` set to that candidate. `PositionOf`, `IsSettled` and `Chosen` answer the same in both, and a second `Settle` throws the same `InvalidOperationException` before anything is overwritten.

The odd example is the unregistered end that only has a drop recorded, with a modelled point at (2, 0, 0). Today `_dropped` has the pair and `_positions` has nothing, so `CurrentOrModelled` returns (2, 0, 0) and `PositionOf` throws. With the new entry, `Dropped` contains the member id and `Position` is `null`, so `CurrentOrModelled` still returns (2, 0, 0) and `PositionOf` still throws `KeyNotFoundException`. A plain position property would break exactly this case.

The constructor needs care when the same key arrives twice. Suppose the first input is an anchor at (0, 0, 0) and the second is not an anchor and sits at (1, 0, 0). Today the position becomes (1, 0, 0) while the key remains in `_settled`, because nothing ever takes it out. If I assigned a fresh entry per input, that flag would vanish. Fetching the entry through `ProgressFor` and only ever setting `IsSettled` to true keeps the present outcome.

Drops become a `HashSet<Guid>` inside the entry. The old pair key exists so that dropping a member for one end leaves it open to every other end, and a set owned by each end gives the same separation without spelling it out in a tuple. `RemainingCandidates` still starts from `_inputs[key].Candidates`, so the order offered is unchanged and an unregistered key still throws there. The filter still runs as each candidate is reached, so a drop made while a caller is enumerating is still honoured.

The refusal record only keeps the first candidate, which `TryAdd` ensures today. I use `??=` on the nullable property instead, which writes only while it is still unset. The call to `Drop` follows as before, so a refused candidate also leaves the remaining ones. The drain and the resolver both call `RefuseForOwnLength` as well as `Drop`, so the refused candidate has to stay distinct from an ordinary drop, and a property of its own preserves that.

The methods that merely ask must not create entries. `IsSettled`, `Chosen` and `RefusedForOwnLength` use `TryGetValue` and answer false or `null` for an end nobody has touched, which is what they answer today. `IsEndFinal` keeps treating an end outside `_inputs` as final and otherwise defers to `IsSettled`, so there is one definition of settled. No public signature changes, so the normalizer, the drain and the resolver should compile untouched.

For tests, I would pin the behaviour rather than the layout. A settled end reports its position and candidate, and a second settle throws while both stay as they were. Dropping a member for one end leaves it among the remaining candidates of another. Two refusals report the first and remove both. The duplicate key with an anchor first stays settled at the later point. Finally, an unregistered end with only a drop throws on `PositionOf`, and one that is settled reports the position it was given.

@@ -31,23 +31,11 @@
 
         private readonly Dictionary<MemberEndKey, MemberEndResolutionInput> _inputs = new();
 
-        private readonly Dictionary<MemberEndKey, Point3> _positions = new();
-
-        private readonly HashSet<MemberEndKey> _settled = new();
-
-        /// <summary>
-        /// Keyed by end and candidate member, so dropping a member for one end leaves it open for
-        /// every other end.
-        /// </summary>
-        private readonly HashSet<(MemberEndKey Key, Guid Member)> _dropped = new();
-
-        private readonly Dictionary<MemberEndKey, MemberEndPairing.OrderedCandidate> _chosen = new();
-
-        /// <summary>
-        /// Kept separately from the drops so a caller can still ask which member was given up to
-        /// keep the own member whole.
-        /// </summary>
-        private readonly Dictionary<MemberEndKey, MemberEndPairing.OrderedCandidate> _refusedForOwnLength = new();
+        /// <summary>
+        /// What has been decided so far, one entry per end. An end outside <see cref="Ends"/> gets
+        /// its entry with the first decision recorded for it.
+        /// </summary>
+        private readonly Dictionary<MemberEndKey, EndProgress> _progress = new();
 
         /// <summary>
         /// Creates the state of a resolution.
@@ -63,11 +51,12 @@
             foreach (MemberEndResolutionInput input in ends)
             {
                 this._inputs[input.Key] = input;
-                this._positions[input.Key] = input.OriginalPoint;
+                EndProgress progress = this.ProgressFor(input.Key);
+                progress.Position = input.OriginalPoint;
                 // An anchor never goes through the resolver; settling it again would throw.
                 if (input.IsAnchor)
                 {
-                    this._settled.Add(input.Key);
+                    progress.IsSettled = true;
                 }
             }
         }
@@ -81,12 +70,15 @@
         /// The position of an end as the current PASS 2 decision has it, falling back to the
         /// original point for an end that has not been decided.
         /// </summary>
-        public Point3 PositionOf(MemberEndKey key) => this._positions[key];
+        public Point3 PositionOf(MemberEndKey key) =>
+            this._progress[key].Position
+            ?? throw new KeyNotFoundException($"The end {key} has no position in this resolution.");
 
         /// <summary>
         /// Whether an end's position has been decided.
         /// </summary>
-        public bool IsSettled(MemberEndKey key) => this._settled.Contains(key);
+        public bool IsSettled(MemberEndKey key) =>
+            this._progress.TryGetValue(key, out var progress) && progress.IsSettled;
 
         /// <summary>
         /// Whether both ends of a member are decided or not part of this resolution.
@@ -100,13 +92,15 @@
         /// </summary>
         public void Settle(MemberEndKey key, Point3 position)
         {
-            if (!this._settled.Add(key))
+            EndProgress progress = this.ProgressFor(key);
+            if (progress.IsSettled)
             {
                 // Settling twice is refused so no end can be moved after another end has already
                 // read its position.
                 throw new InvalidOperationException($"The end {key} has already been settled.");
             }
-            this._positions[key] = position;
+            progress.IsSettled = true;
+            progress.Position = position;
         }
 
         /// <summary>
@@ -116,7 +110,7 @@
         {
             this.Settle(key, candidate.Meeting.Point);
             // Recorded after the position so a failed settle leaves no chosen candidate behind.
-            this._chosen[key] = candidate;
+            this.ProgressFor(key).Chosen = candidate;
         }
 
         /// <summary>
@@ -124,7 +118,7 @@
         /// candidate.
         /// </summary>
         public MemberEndPairing.OrderedCandidate? Chosen(MemberEndKey key) =>
-            this._chosen.TryGetValue(key, out MemberEndPairing.OrderedCandidate c) ? c : null;
+            this._progress.TryGetValue(key, out var progress) ? progress.Chosen : null;
 
         /// <summary>
         /// Decides an end at its own original point, for an end that no candidate could move.
@@ -138,14 +132,14 @@
         /// The end stays unsettled: another candidate may still land it.
         /// </remarks>
         public void Drop(MemberEndKey key, MemberEndPairing.OrderedCandidate candidate) =>
-            this._dropped.Add((key, candidate.Candidate.Member.Id));
+            this.ProgressFor(key).Dropped.Add(candidate.Candidate.Member.Id);
 
         /// <summary>
         /// The candidates of an end that no decision has removed, in the order they were offered.
         /// </summary>
         public IEnumerable<MemberEndPairing.OrderedCandidate> RemainingCandidates(MemberEndKey key) =>
             from candidate in this._inputs[key].Candidates
-            where !this._dropped.Contains((key, candidate.Candidate.Member.Id))
+            where !this._progress[key].Dropped.Contains(candidate.Candidate.Member.Id)
             select candidate;
 
         /// <summary>
@@ -243,7 +237,7 @@
         /// </remarks>
         public void RefuseForOwnLength(MemberEndKey key, MemberEndPairing.OrderedCandidate candidate)
         {
-            this._refusedForOwnLength.TryAdd(key, candidate);
+            this.ProgressFor(key).RefusedForOwnLength ??= candidate;
             this.Drop(key, candidate);
         }
 
@@ -252,10 +246,59 @@
         /// complete, or <c>null</c> when no such candidate was refused for it.
         /// </summary>
         public MemberEndPairing.OrderedCandidate? RefusedForOwnLength(MemberEndKey key) =>
-            this._refusedForOwnLength.TryGetValue(key, out MemberEndPairing.OrderedCandidate c) ? c : null;
-
-        private bool IsEndFinal(MemberEndKey key) => !this._inputs.ContainsKey(key) || this._settled.Contains(key);
-
-        private Point3 CurrentOrModelled(MemberEndKey key, Point3 modelled) => this._positions.TryGetValue(key, out Point3 current) ? current : modelled;
+            this._progress.TryGetValue(key, out var progress) ? progress.RefusedForOwnLength : null;
+
+        private bool IsEndFinal(MemberEndKey key) => !this._inputs.ContainsKey(key) || this.IsSettled(key);
+
+        private Point3 CurrentOrModelled(MemberEndKey key, Point3 modelled) =>
+            this._progress.TryGetValue(key, out var progress) && progress.Position is { } current ? current : modelled;
+
+        /// <summary>
+        /// The entry of an end, created empty when the end has none yet. Only for recording a
+        /// decision; a mere question must not create an entry.
+        /// </summary>
+        private EndProgress ProgressFor(MemberEndKey key)
+        {
+            if (!this._progress.TryGetValue(key, out var progress))
+            {
+                progress = new EndProgress();
+                this._progress.Add(key, progress);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Everything decided so far about one end.
+        /// </summary>
+        private sealed class EndProgress
+        {
+            /// <summary>
+            /// The current position, or <c>null</c> when none was ever given, as for an end outside
+            /// the resolution that only had a candidate dropped.
+            /// </summary>
+            public Point3? Position { get; set; }
+
+            /// <summary>
+            /// Whether the position is decided and may no longer move.
+            /// </summary>
+            public bool IsSettled { get; set; }
+
+            /// <summary>
+            /// The candidate the end was settled on, if it was settled on one.
+            /// </summary>
+            public MemberEndPairing.OrderedCandidate? Chosen { get; set; }
+
+            /// <summary>
+            /// Kept separately from the drops so a caller can still ask which member was given up to
+            /// keep the own member whole.
+            /// </summary>
+            public MemberEndPairing.OrderedCandidate? RefusedForOwnLength { get; set; }
+
+            /// <summary>
+            /// The candidate members dropped for this end alone; they stay open for every other end.
+            /// </summary>
+            public HashSet<Guid> Dropped { get; } = new();
+        }
     }
 }
